The standard observation sheet keeps day and night readings as separate text fields, and nothing on the record says whether a shift has been recorded at all. Code that needs to know must check seven fields itself and can easily miss one. Let the record answer this separately for day and for night, treating blank text as no reading, without changing the JSON that is exchanged.

The record stores each reading as an independent string, and the name carries the shift: CapillaryRateDay is mapped to capillary_rate_day and CapillaryRateNight to capillary_rate_night. The day readings end where the night ones begin, and the night ones end where therapy begins, but that grouping exists only in the names and the order of declaration. Anyone who wants to know whether the night round was recorded has to list the seven night fields by hand, and a list kept in several places sooner or later loses an entry.

The record is the right owner of that answer, because it is the one place that defines which readings belong to which shift. I want two read-only boolean properties, one directly after each group, so that whoever adds a reading to a group sees the check beside it. A single combined flag would be smaller, but it would hide the very case that matters, a sheet with the day filled in and the night still empty. I also define the answer as at least one reading present, not all seven. A patient may well have no arterial pressure taken, and a partly filled shift is still a recorded one. Therapy, treatment and comments stay out of it, since they are not tied to either shift.

The serialised form needs care. Json.NET writes public readable properties by default, so two new booleans would show up as extra keys in whatever is saved or sent. Marking both with JsonIgnore prevents that, and the existing keys keep their names and string values. The values are computed on every read from the strings themselves, so there is no extra state that could drift when a setter runs or when a record is deserialised.

Take a record where only HeartRateDay is "120". Today a caller gets that string plus a row of nulls and has to draw its own conclusion; afterwards the day property gives true and the night one false. If TemperatureNight is then set to two spaces, a plain null check on that field would call the night recorded, while the new property still gives false, because I test with IsNullOrWhiteSpace. Text such as "0" or "-" counts as filled: these are free strings, and judging whether a value makes clinical sense is a different job.

Monitor creates an empty record with the parameterless constructor, and that keeps working, with both answers false on a fresh object. MonitorDataStandartModel wraps the individual fields; if a screen later binds to these answers, the model will probably have to raise its own change notifications, which I leave for that moment. Tests should pin the fresh record, each of the fourteen readings set alone so that a forgotten or misplaced field is caught, a whitespace-only value, a record with only Therapy filled, and serialised output that contains neither new property.

@@ -43,6 +43,23 @@
         [JsonProperty(PropertyName = "capillary_rate_day")]
         public string CapillaryRateDay { set; get; }
         /// <summary>
+        /// Заполнен ли хотя бы один показатель днём. Вычисляется, в JSON не попадает.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDayIndicators
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RespiratoryRateDay)
+                    || !string.IsNullOrWhiteSpace(HeartRateDay)
+                    || !string.IsNullOrWhiteSpace(ArterialPressureDay)
+                    || !string.IsNullOrWhiteSpace(TemperatureDay)
+                    || !string.IsNullOrWhiteSpace(SkinTurgorDay)
+                    || !string.IsNullOrWhiteSpace(MembraneseDay)
+                    || !string.IsNullOrWhiteSpace(CapillaryRateDay);
+            }
+        }
+        /// <summary>
         /// ЧДД ночью.
         /// </summary>
         [JsonProperty(PropertyName = "respiratory_rate_night")]
@@ -78,6 +95,23 @@
         [JsonProperty(PropertyName = "capillary_rate_night")]
         public string CapillaryRateNight { set; get; }
         /// <summary>
+        /// Заполнен ли хотя бы один показатель ночью. Вычисляется, в JSON не попадает.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNightIndicators
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(RespiratoryRateNight)
+                    || !string.IsNullOrWhiteSpace(HeartRateNight)
+                    || !string.IsNullOrWhiteSpace(ArterialPressureNight)
+                    || !string.IsNullOrWhiteSpace(TemperatureNight)
+                    || !string.IsNullOrWhiteSpace(SkinTurgorNight)
+                    || !string.IsNullOrWhiteSpace(MembraneseNight)
+                    || !string.IsNullOrWhiteSpace(CapillaryRateNight);
+            }
+        }
+        /// <summary>
         /// Терапия.
         /// </summary>
         [JsonProperty(PropertyName = "therapy")]
